The stadium config gives out light settings for full day or full night only. Any code that wants the look part way between, such as a dusk preview, has to interpolate every color, the intensity, the shadow strength and the rotation itself. Let callers ask the config for complete light settings at a given point between day and night, matching how the stadium already blends, without altering the loaded values.

A StadiumLightData offers its values one block at a time. The rotation, for instance, is a Vector3 made from that block's own three angles, and the lookup by type ends in null when it has no day or night block to give. Nothing here answers for a point between the two. StadiumManager does that work itself, with a Lerp for each of the four colors, the intensity, the shadow strength and the rotation, so a second consumer has to repeat all seven and keep them in step.

I want the result to be another StadiumLightData, because consumers already know how to read one. That puts the mixing in a static Blend next to the rotation property, and a thin GetBlendedLightData on the table that fetches both blocks and passes them on. I prefer a separate name to another GetData overload: a literal 0 converts to both an enum and a float, so an overload taking a float would muddy such calls. StadiumManager can stay as it is; moving it over would be a separate decision, since its colors are not rounded and it probably blends every frame, while each call here allocates a new block and four color objects.

The color blocks store whole numbers, so I interpolate the Unity colors and round back to the 0 to 255 scale. That costs at most about half a step per channel, which is hardly noticeable. Rotation is the less obvious choice. StadiumManager interpolates the Euler angles directly, and I do the same so that both give the same direction for the same ratio. This means a day Y of 350 and a night Y of 10 pass through 180 at the halfway point, not through 0. A shorter path might look nicer, but it would disagree with what the stadium shows during a transition.

Take a day sky red of 200 with intensity 1.0, and a night sky red of 100 with intensity 0.5. Today a caller can get 200 and 1.0, or 100 and 0.5, and must compute anything else. With a ratio of 0.25, the new call returns a block whose red is 175 and whose intensity is 0.875. Unity's Lerp functions clamp the ratio, so -1 gives the day values and 2 gives the night values.

If either block is missing, GetBlendedLightData returns null, in line with the null the lookup by type already ends in. The returned object is always new, even at 0 and 1, so a caller that adjusts it does not disturb the loaded config. A test should pin down both ends, the 0.25 case above, a ratio outside the range, the 350 to 10 rotation, the null result while the blocks are absent, and that changing a returned color leaves the day block untouched.

@@ -129,6 +129,38 @@
             return new Vector3(lightRotationX, lightRotationY, lightRotationZ);
         }
     }
+
+    /// <summary>
+    /// Builds a new block between start (ratio 0) and end (ratio 1); the ratio is clamped. Angles
+    /// are interpolated as stored, not along the shortest turn, as StadiumManager does.
+    /// </summary>
+    public static StadiumLightData Blend(StadiumLightData start, StadiumLightData end, float ratio)
+    {
+        StadiumLightData data = new StadiumLightData();
+        data.skyColorData = BlendColor(start.skyColor, end.skyColor, ratio);
+        data.equatorColorData = BlendColor(start.equatorColor, end.equatorColor, ratio);
+        data.groundColorData = BlendColor(start.groundColor, end.groundColor, ratio);
+        data.lightColorData = BlendColor(start.lightColor, end.lightColor, ratio);
+        data.lightIntensity = Mathf.Lerp(start.lightIntensity, end.lightIntensity, ratio);
+        data.shadowStrength = Mathf.Lerp(start.shadowStrength, end.shadowStrength, ratio);
+
+        Vector3 rotation = Vector3.Lerp(start.vecLightRotation, end.vecLightRotation, ratio);
+        data.lightRotationX = rotation.x;
+        data.lightRotationY = rotation.y;
+        data.lightRotationZ = rotation.z;
+        return data;
+    }
+
+    private static StadiumConfigColorData BlendColor(Color start, Color end, float ratio)
+    {
+        // Components are stored as integers, so the result is rounded to the nearest step.
+        Color blended = Color.Lerp(start, end, ratio);
+        StadiumConfigColorData data = new StadiumConfigColorData();
+        data.colorR = Mathf.RoundToInt(blended.r * 255f);
+        data.colorG = Mathf.RoundToInt(blended.g * 255f);
+        data.colorB = Mathf.RoundToInt(blended.b * 255f);
+        return data;
+    }
 }
 
 public class StadiumConfigData
@@ -285,5 +317,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Light settings between day (0) and night (1), or null while either block is missing.
+    /// </summary>
+    public static StadiumLightData GetBlendedLightData(float nightRatio)
+    {
+        StadiumLightData day = GetData(DayNightStadiumType.Day);
+        StadiumLightData night = GetData(DayNightStadiumType.Night);
+        if (day == null || night == null)
+            return null;
+
+        return StadiumLightData.Blend(day, night, nightRatio);
+    }
+
     #endregion
 }
